When the special state definitions are incomplete or cannot be read, the handler hides the cause. A built-in state without a definition is simply null, and a failed read of the building states leaves the handler looking loaded, so later calls fail with an unrelated null reference. Missing built-in states should be reported by name once at load, and a failed read should keep surfacing as itself.

Initialise uses allCSSDefinitions as its loaded flag, but assigns it before the building definitions are read. If LoadAllBSSDefinitions throws, the flag is already set while allBSSDefinitions is still null. Every later call returns at the first line, and a building lookup then calls Find on a null list. The first exception carries the real cause, and everything after it is a NullReferenceException that points at the wrong place. The second weakness is quieter: each of the four cached states is null when no definition carries its name, a comment says so, and nothing tells whoever edits the data.

For the first problem I read both lists into locals and assign the fields only when both reads have succeeded. I prefer this to catching the exception and clearing the flag, because there is then no half-loaded state to undo and the loader's own exception passes through untouched. The consequence is that a call after a failed read tries again, and if the cause persists it throws the same kind of error again instead of a misleading one. The fields are still both set before the name lookups, so the nested Initialise calls keep returning at once. The summary on Initialise has to say that only a successful read makes later calls do nothing.

For the missing states I log an error and do not throw. Callers get null for an absent state today, and some may cope with that; an exception would turn one missing entry into a handler that fails outright. Checking after all four lookups lets one message name every missing state, which is handier than fixing the data one name at a time. I keep it out of GetBSSByName and GetCSSByName, since null is a legitimate answer for an arbitrary name there. The list sizes go into the message because zero loaded definitions suggests a different fault from one misspelt name.

Take 11 building and 6 creature definitions with no bss_offseason among them. At present offSeasonBSS becomes null in silence. With the change it is still null, and the console shows "SpecialStatesHandler: no definition found for bss_offseason (11 building and 6 creature definitions loaded)." Now take a building read that throws: at present the next call to Initialise returns quietly with allBSSDefinitions null, whereas afterwards it reads both lists again. A complete data set logs nothing.

Game creates the handler through Create and keeps it in a field, and that needs no change. One thing still has to be checked: LoadAllBSSDefinitions must not itself ask this handler for creature states, because the flag is no longer set while it runs. Tests should pin down that a complete set is silent, that two missing names share a single error, that a second Initialise does not repeat it, and that a failed building read is retried. Any existing test that loads partial data will probably have to expect the new error, as Unity's test runner fails on unexpected error logs.

@@ -36,20 +36,25 @@
     }
 
     /// <summary>
-    /// Reads the definitions once; later calls do nothing.
+    /// Reads the definitions once; after a successful read, later calls do nothing.
     /// </summary>
     public void Initialise()
     {
         // allCSSDefinitions doubles as the loaded flag. Both lists are set before the lookups
         // below, so the Initialise calls inside those lookups return at once instead of recursing.
         if (allCSSDefinitions != null) return;
-        allCSSDefinitions = DataLoader.LoadAllCSSDefinitions();
-        allBSSDefinitions = DataLoader.LoadAllBSSDefinitions();
-        // Each cached state is null when no definition carries that name.
+        // Neither field is set until both reads have succeeded. If one throws, the handler stays
+        // unloaded and the next call tries again, instead of failing later on a null list.
+        List<CreatureSpecialStateDefinition> loadedCSS = DataLoader.LoadAllCSSDefinitions();
+        List<BuildingSpecialStateDefinition> loadedBSS = DataLoader.LoadAllBSSDefinitions();
+        allCSSDefinitions = loadedCSS;
+        allBSSDefinitions = loadedBSS;
+        // Each cached state is null when no definition carries that name; that is reported below.
         abandonedBSS = GetBSSByName(ABANDONED_BSS);
         offSeasonBSS = GetBSSByName(OFFSEASON_BSS);
         unreachableBSS = GetBSSByName(UNREACHABLE_BSS);
         hungryCSS = GetCSSByName(HUNGRY_CSS);
+        ReportMissingStates();
     }
 
     public List<CreatureSpecialStateDefinition> GetAllCSSDefinitions()
@@ -85,4 +90,19 @@
     /// Unlike the name lookups, IDs must match exactly. The result is null when none does.
     /// </summary>
     public CreatureSpecialStateDefinition GetCSSByID(int id) => GetAllCSSDefinitions().Find(x => x.ID == id);
+
+    /// <summary>
+    /// Logs a single error that names every cached state without a definition.
+    /// </summary>
+    private void ReportMissingStates()
+    {
+        List<string> missing = new List<string>();
+        if (abandonedBSS == null) missing.Add(ABANDONED_BSS);
+        if (offSeasonBSS == null) missing.Add(OFFSEASON_BSS);
+        if (unreachableBSS == null) missing.Add(UNREACHABLE_BSS);
+        if (hungryCSS == null) missing.Add(HUNGRY_CSS);
+        if (missing.Count == 0) return;
+        Debug.LogError("SpecialStatesHandler: no definition found for " + string.Join(", ", missing.ToArray())
+            + " (" + allBSSDefinitions.Count + " building and " + allCSSDefinitions.Count + " creature definitions loaded).", this);
+    }
 }
